The two-slot value list does no index validation anywhere. An out-of-range index passed to RemoveAt, UnstableRemoveAt, Insert, CopyTo or the indexer silently reads or writes memory outside the struct's item fields. It can also drive the count negative, and the damage only shows up much later. The file already has an opt-in safety-check mode driven by the ENABLE_GG_SAFETY_CHKS symbol. That mode should also reject bad indices and undersized copy targets with clear exceptions at the point of the mistake. Builds without the symbol should keep today's zero-cost behaviour.

The struct keeps its items in two plain fields, _value0 and _value1, and reaches them by taking the address of _value0 and doing pointer arithmetic from there. The indexer, Insert, RemoveAt, UnstableRemoveAt and CopyTo all work that way, and none of them compares the index against anything. The indexer's own doc comment says so outright: callers must keep the index within 0..MAX_SIZE-1 and nothing checks it. That is a reasonable contract for a hot path, but the cost of breaking it is memory corruption rather than an exception.

The failures are easy to reach. Take an empty list of int, so _count is 0 and the item size is 4, and call RemoveAt(0). The byte count passed to MemMove is sizeOfT * (_count - index - 1), which is 4 * (0 - 0 - 1) = -4. After that call _count is decremented to -1. From then on IsFull is false, and the next Add writes at slot -1, four bytes before _value0. UnstableRemoveAt(0) on the same empty list reads this[_count - 1], which is this[-1], outside the struct's fields, and again leaves _count at -1. Insert(2, x) on a list with Count 1 passes the IsFull test, then asks MemMove for 4 * (1 - 2) = -4 bytes. CopyTo into an array that is too short does throw, but only after the earlier items are already written. The array is left half filled.

The file already has a pattern for this trade-off. CheckNoPadding is marked [BurstDiscard, Conditional("ENABLE_GG_SAFETY_CHKS")], so it costs nothing unless a build opts into safety checks, and it disappears from Burst-compiled code in any case. I want the same shape for index validation. Projects that define the symbol get loud, early failures. Everyone else keeps the current behaviour and the current codegen. A Conditional method must return void and its call sites are stripped at compile time, which is exactly the property I need. The alternative is unconditional checks in every accessor. That would change performance for every caller of a type whose whole point is to be a cheap embedded value, and it would change behaviour in shipping builds. The existing safety-check mode is the option the file already offers, so I extend it rather than invent a second mechanism.

I need four checks, because the operations disagree about what a valid index is. The indexer is documented to accept any slot from 0 to MAX_SIZE-1, including stale slots at or above Count. Insert itself relies on that: it bumps _count and then writes through this[index]. Other code that shuffles the list probably goes through the indexer too. So the indexer's check must only enforce 0 <= index < MAX_SIZE, not the live count. Tightening it to Count would break the documented contract. RemoveAt and UnstableRemoveAt need 0 <= index < _count, which also rejects any removal from an empty list. Insert needs 0 <= index <= _count, because appending at Count is allowed, as its doc comment says. CopyTo needs a non-negative arrayIndex and enough room, meaning array.Length - arrayIndex >= _count.

So I write CheckSlotIndex, CheckItemIndex, CheckInsertIndex and CheckCopyTarget, each carrying the same two attributes as CheckNoPadding. I make them private. They exist to guard this struct's own memory access, and exposing them would only widen the public surface that sibling list types might be expected to match. They read _count, but only as a read on the struct instance, so calling them from the indexer setter or from the mutating methods is fine.

For exception types I follow the framework conventions a reader would expect. An indexer out of range throws IndexOutOfRangeException, as arrays do. A bad removal or insertion index throws ArgumentOutOfRangeException with the parameter name and the actual value. A negative arrayIndex in CopyTo throws ArgumentOutOfRangeException. A target array that is too short throws ArgumentException naming the array parameter. The messages interpolate the offending values, in the same style as CheckNoPadding's message.

Placement matters in Insert. The existing IsFull check throws ValueTypeListFull, and I keep it first so a full list still reports the same exception it does today. The index check comes right after it and before the pointer math. That way, with safety checks on, no MemMove ever runs with a negative length. In RemoveAt and UnstableRemoveAt the check is the very first statement, ahead of any pointer or count work. In CopyTo it comes before the loop, so a short array is rejected before anything is written, instead of after a partial copy.

Here is how the empty-list RemoveAt(0) example plays out under the new lines. With ENABLE_GG_SAFETY_CHKS defined, CheckItemIndex sees 0 >= _count (0 >= 0) and throws ArgumentOutOfRangeException before MemMove is reached, so _count stays 0. Without the symbol the call site compiles away, MemMove is asked for -4 bytes and _count becomes -1, exactly as today. A second example is Insert(1, x) on a list with Count 1. That is valid, since index equals Count. The check passes, MemMove moves 4 * (1 - 1) = 0 bytes, _count becomes 2, and the indexer writes slot 1. Slot 1 is below MAX_SIZE, so CheckSlotIndex passes as well.

The indexer edge deserves one more look. Insert calls this[index] after incrementing _count, and UnstableRemoveAt calls this[_count - 1] and this[index]. With the slot-level check, these internal uses pass for every index that the stricter per-operation check has already accepted. There is no double-failure path with a less helpful message. The only way the indexer's own check fires is a direct caller passing a negative index or one at or past MAX_SIZE.

I also have to keep the comments honest. The indexer summary currently says "No bounds or count check is made". That stays true for normal builds but becomes false when the symbol is defined, so I reword it to say which builds check and what they throw. Insert's comment already states the valid range, and I add what happens outside it in each build. RemoveAt and UnstableRemoveAt gain a sentence about the 0..Count-1 requirement. The header comment at the top of the file says nothing about validation, so it needs no change. CheckNoPadding's own comment is unaffected.

Callers that pass valid indices today see nothing different in either build mode. Code that removes with UnstableRemoveAt over indices below Count passes every check. The same goes for code that randomizes the list over its first Count slots, which probably swaps through the indexer within that range. Equals, GetHashCode, IndexOf, Add and the enumerator are untouched. Burst-compiled callers are unaffected because of BurstDiscard. Nothing about the serialized layout changes either: no fields are added, removed or reordered, so the requirement that _value0 and _value1 stay in slot order still holds.

A test for this should run in a configuration that defines ENABLE_GG_SAFETY_CHKS. It should pin down that RemoveAt(0) and UnstableRemoveAt(0) on an empty list throw ArgumentOutOfRangeException and leave Count at 0. Insert(2, x) on a list with Count 1 should throw ArgumentOutOfRangeException. Insert on a full list should still throw ValueTypeListFull, not the new exception. CopyTo into a one-element array from a two-item list should throw ArgumentException, and the array should be left untouched. this[2] and this[-1] should throw IndexOutOfRangeException, while this[1] on a list with Count 0 should still read without throwing, because stale slot reads remain legal by contract. The valid boundaries are worth asserting too: Insert at index Count, RemoveAt at Count-1, and CopyTo into an array exactly Count long should all succeed.

@@ -39,17 +39,23 @@
         }
 
         /// <summary>
-        /// No bounds or count check is made, so callers must keep index within 0..MAX_SIZE-1. Slots
-        /// from Count upward still hold whatever was last written there.
+        /// Callers must keep index within 0..MAX_SIZE-1. Builds with ENABLE_GG_SAFETY_CHKS verify
+        /// this and throw IndexOutOfRangeException; other builds make no bounds or count check. The
+        /// live Count is never checked here, so slots from Count upward can still be read and still
+        /// hold whatever was last written there.
         /// </summary>
         public unsafe T this[int index]
         {
             get
             {
+                CheckSlotIndex(index);
+
                 return UnsafeUtility.ReadArrayElement<T>(UnsafeUtility.AddressOf(ref _value0), index);
             }
             set
             {
+                CheckSlotIndex(index);
+
                 UnsafeUtility.WriteArrayElement(UnsafeUtility.AddressOf(ref _value0), index, value);
             }
         }
@@ -179,6 +185,8 @@
 
         public unsafe void CopyTo([NotNull] T[] array, int arrayIndex)
         {
+            CheckCopyTarget(array, arrayIndex);
+
             void* ptr = UnsafeUtility.AddressOf(ref _value0);
 
             for (int i = 0; i < _count; ++i)
@@ -225,13 +233,62 @@
         }
 
         /// <summary>
+        /// Throws when index falls outside the MAX_SIZE slots the indexer may touch. Stale slots at
+        /// or above Count still pass, matching the indexer's contract.
+        /// </summary>
+        [BurstDiscard, Conditional("ENABLE_GG_SAFETY_CHKS")]
+        private void CheckSlotIndex(int index)
+        {
+            if (index < 0 || index >= MAX_SIZE)
+                throw new IndexOutOfRangeException($"Index {index} is outside the {MAX_SIZE} slots of {typeof(ValueTypeList2<T>)}.");
+        }
+
+        /// <summary>
+        /// Throws unless index names a live item, so it also rejects any removal from an empty list.
+        /// </summary>
+        [BurstDiscard, Conditional("ENABLE_GG_SAFETY_CHKS")]
+        private void CheckItemIndex(int index)
+        {
+            if (index < 0 || index >= _count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Index must be at least 0 and below Count ({_count}).");
+        }
+
+        /// <summary>
+        /// Throws unless index is within 0..Count, the positions Insert can fill.
+        /// </summary>
+        [BurstDiscard, Conditional("ENABLE_GG_SAFETY_CHKS")]
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > _count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Insert index must be at least 0 and at most Count ({_count}).");
+        }
+
+        /// <summary>
+        /// Throws before CopyTo writes anything when arrayIndex is negative or the array can't hold
+        /// every live item from arrayIndex on.
+        /// </summary>
+        [BurstDiscard, Conditional("ENABLE_GG_SAFETY_CHKS")]
+        private void CheckCopyTarget(T[] array, int arrayIndex)
+        {
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex, "Array index can't be negative.");
+
+            if (array.Length - arrayIndex < _count)
+                throw new ArgumentException($"Array of length {array.Length} can't hold {_count} items from index {arrayIndex}.", nameof(array));
+        }
+
+        /// <summary>
         /// Valid indices are 0..Count. For example, with Count 1, Insert(0, x) moves slot 0 to slot
-        /// 1, raises Count to 2, then writes x at slot 0.
+        /// 1, raises Count to 2, then writes x at slot 0. A full list throws ValueTypeListFull first;
+        /// builds with ENABLE_GG_SAFETY_CHKS then throw ArgumentOutOfRangeException for any other
+        /// index, while other builds do not check it.
         /// </summary>
         public unsafe void Insert(int index, [NotNull] T item)
         {
             if (IsFull)
                 throw new ValueTypeListFull();
+
+            CheckInsertIndex(index);
 
             int sizeOfT = UnsafeUtility.SizeOf<T>();
             byte* ptr = ((byte*)UnsafeUtility.AddressOf(ref _value0)) + index * sizeOfT;
@@ -247,10 +304,14 @@
 
         /// <summary>
         /// Slides later items down one slot. For example, with Count 2, RemoveAt(0) copies slot 1
-        /// onto slot 0 and drops Count to 1; removing the last item moves zero bytes.
+        /// onto slot 0 and drops Count to 1; removing the last item moves zero bytes. Index must be
+        /// within 0..Count-1; builds with ENABLE_GG_SAFETY_CHKS throw ArgumentOutOfRangeException
+        /// otherwise, leaving the list untouched.
         /// </summary>
         public unsafe void RemoveAt(int index)
         {
+            CheckItemIndex(index);
+
             int sizeOfT = UnsafeUtility.SizeOf<T>();
 
             byte* ptr = ((byte*)UnsafeUtility.AddressOf(ref _value0)) + index * sizeOfT;
@@ -264,9 +325,13 @@
 
         /// <summary>
         /// Constant-time removal that fills the hole with the last live item, so order is not kept.
+        /// Index must be within 0..Count-1; builds with ENABLE_GG_SAFETY_CHKS throw
+        /// ArgumentOutOfRangeException otherwise, leaving the list untouched.
         /// </summary>
         public void UnstableRemoveAt(int index)
         {
+            CheckItemIndex(index);
+
             this[index] = this[_count - 1];
 
             _count--;
